Report pages always keep a half-inch margin on every side, a half-inch strip for the header and a slightly smaller strip for the footer. A report that needs a wider binding edge, a taller header for a two-line title, or no header space at all cannot ask for it. Whoever describes a report's header and footer should also be able to choose each margin and the height of each strip, with the text flowing into whatever room is left. Reports that choose nothing must come out exactly as today, and an impossible strip height should be refused when it is set.

The geometry of a page is fixed by three constants: `mMargin` at 48, `mHeaderHeight` at 48 and `mFooterHeight` at 36, in units of 96 to the inch. Everything placed on a page derives from them: the offset of the text body, the two band rectangles and the `Content` rectangle. `Definition` lets a report say what is drawn in the bands through `Header` and `Footer`, but not how much room they get. A drawing callback receives its bounds as a given and has no way to ask for more.

The sharpest case is a report without a header. When the callback is null, `Band` is still called with a 48-unit rectangle and the text still starts below it, so half an inch of every page stays blank. I could collapse the band whenever the callback is null, but that would silently repaginate any report that already leaves one out. An explicit height of zero gives the same benefit only to those who ask for it.

The natural home for the new choices is `Definition`. The viewer helper and the print path in the report view both already construct a `Paginator` from a document and a definition, so settings carried there reach preview and print alike without touching the constructor signature. Extra constructor parameters would force both places to pass the same numbers separately, and the two outputs could then drift apart. So `Definition` gains a margin and two heights, initialised to 48 all round, 48 and 36.

For the margin I use `Thickness` rather than a single number, because a binding edge is wider on one side only, and `System.Windows` is already imported. That means each use of `mMargin` has to pick the right side. The left and top values position the body and the header band, the left value positions the footer, and `Content` subtracts left plus right from the width and top plus bottom from the height. Doubling a single value, as the present expression does, no longer works.

With the defaults on a Letter page of 816 by 1056, the present lines give a text area starting at (48, 96), 720 wide and 1056 − 96 − 48 − 36 = 876 high. Its bottom is at 972, and the footer takes 36 units down to 1008. The new lines subtract 48 twice instead of 2 × 48, so they produce the same numbers. Now take a left margin of 96 with the other sides at 48 and a header height of 0. Today nothing can express that. Afterwards the text starts at (96, 48), is 672 wide and 924 high, and the footer still begins at 972.

The definition is a mutable object, and pagination probably runs over many `GetPage` calls. If the geometry were read live from it, a change halfway through could move the bands while the text had already been broken for the old area. I therefore copy the three values into readonly fields in the constructor, keeping their present names. The copy has to come before `PageSize` is assigned, since the content size depends on the values. One side effect is that a null definition now fails in the constructor rather than on the first page, where `mDefinition.Header` would have failed anyway.

Band heights need a check. A negative height would reach `new Rect` and throw there, at page time, far from the mistake, while NaN or infinity would quietly spoil the layout arithmetic. The setters refuse all of these with an `ArgumentOutOfRangeException`; writing the test as `!(value >= 0)` catches NaN as well as negatives. Margins I leave unchecked. A negative side is legal in a `Thickness` and here simply pushes content towards or past the page edge, which is odd but well defined.

Oversized settings are covered by the `Math.Max(0, ...)` calls that `Content` already has, and I keep them. If margins and bands together exceed the page, the text area shrinks to zero rather than going negative. A zero-height band still calls its callback when one is set, with a rectangle of zero height. I prefer that to skipping the call, because the callback is also responsible for closing the drawing context, and the caller may simply leave it null. The class summary, which promises half-inch margins, has to say that they are only the default.

Tests should pin the default first: on a Letter page, `ContentBox` is (48, 96, 720, 876) and the bounds handed to the callbacks are (48, 48, 720, 48) and (48, 972, 720, 36). A second case with four different margins would catch any swapped side, since equal margins hide that error. A third sets a header height of zero and expects the text to start at the top margin. The last ones check that −1, NaN and infinity are refused by both heights, and that altering the definition after construction leaves the content box alone.

@@ -6,27 +6,65 @@
 namespace IXRARIX.UI.Reporting
 {
     /// <summary>
-    /// Pages a flow document onto pages (US Letter unless set) with half-inch margins, drawing a header band
-    /// above the text and a footer band below it on every page. The definition's header and
+    /// Pages a flow document onto pages (US Letter unless set), drawing a header band above the
+    /// text and a footer band below it on every page. The definition sets the margins (half an
+    /// inch unless set) and the heights of the bands. The definition's header and
     /// footer are handed an open drawing context, the band and the zero-based page number, and
     /// close the context when done.
     /// </summary>
     public class Paginator : DocumentPaginator
     {
         /// <summary>
-        /// What is drawn in the header and footer bands.
+        /// What is drawn in the header and footer bands, and the room kept for them and for the
+        /// margins. Sizes are in device-independent units, 96 to the inch, and are read once, when
+        /// the paginator is created.
         /// </summary>
         public class Definition
         {
             public Action<DrawingContext, Rect, int> Header { get; set; }
 
             public Action<DrawingContext, Rect, int> Footer { get; set; }
+
+            private double mHeaderHeight = 48;
+            private double mFooterHeight = 36;
+
+            /// <summary>
+            /// The blank border around the bands and the text.
+            /// </summary>
+            public Thickness Margin { get; set; } = new Thickness(48);
+
+            /// <summary>
+            /// The height of the header band. Zero gives its room to the text.
+            /// </summary>
+            public double HeaderHeight
+            {
+                get { return mHeaderHeight; }
+                set { mHeaderHeight = CheckedHeight(value); }
+            }
+
+            /// <summary>
+            /// The height of the footer band. Zero gives its room to the text.
+            /// </summary>
+            public double FooterHeight
+            {
+                get { return mFooterHeight; }
+                set { mFooterHeight = CheckedHeight(value); }
+            }
+
+            private static double CheckedHeight(double value)
+            {
+                // Written so that NaN is refused too.
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A band height must be finite and not negative.");
+                return value;
+            }
         }
 
-        // Device-independent units, 96 to the inch.
-        private const double mMargin = 48;
-        private const double mHeaderHeight = 48;
-        private const double mFooterHeight = 36;
+        // Device-independent units, 96 to the inch. Copied from the definition once, so that
+        // every page is laid out alike.
+        private readonly Thickness mMargin;
+        private readonly double mHeaderHeight;
+        private readonly double mFooterHeight;
 
         private readonly DocumentPaginator mPaginator;
         private readonly Definition mDefinition;
@@ -35,6 +73,9 @@
         public Paginator(FlowDocument document, Definition definition)
         {
             mDefinition = definition;
+            mMargin = definition.Margin;
+            mHeaderHeight = definition.HeaderHeight;
+            mFooterHeight = definition.FooterHeight;
             mPaginator = ((IDocumentPaginatorSource)document).DocumentPaginator;
             PageSize = mPageSize;
         }
@@ -61,20 +102,21 @@
         {
             DocumentPage text = mPaginator.GetPage(pageNumber);
             var page = new ContainerVisual();
-            var body = new ContainerVisual { Transform = new TranslateTransform(mMargin, mMargin + mHeaderHeight) };
+            var body = new ContainerVisual { Transform = new TranslateTransform(mMargin.Left, mMargin.Top + mHeaderHeight) };
             body.Children.Add(text.Visual);
             page.Children.Add(body);
 
-            page.Children.Add(Band(mDefinition.Header, new Rect(mMargin, mMargin, Content.Width, mHeaderHeight), pageNumber));
-            page.Children.Add(Band(mDefinition.Footer, new Rect(mMargin, Content.Bottom, Content.Width, mFooterHeight), pageNumber));
+            page.Children.Add(Band(mDefinition.Header, new Rect(mMargin.Left, mMargin.Top, Content.Width, mHeaderHeight), pageNumber));
+            page.Children.Add(Band(mDefinition.Footer, new Rect(mMargin.Left, Content.Bottom, Content.Width, mFooterHeight), pageNumber));
             return new DocumentPage(page, mPageSize, new Rect(mPageSize), Content);
         }
 
         /// <summary>
         /// The part of the page the text flows into, between the margins and the bands.
         /// </summary>
-        private Rect Content => new Rect(mMargin, mMargin + mHeaderHeight, Math.Max(0, mPageSize.Width - 2 * mMargin),
-            Math.Max(0, mPageSize.Height - 2 * mMargin - mHeaderHeight - mFooterHeight));
+        private Rect Content => new Rect(mMargin.Left, mMargin.Top + mHeaderHeight,
+            Math.Max(0, mPageSize.Width - mMargin.Left - mMargin.Right),
+            Math.Max(0, mPageSize.Height - mMargin.Top - mMargin.Bottom - mHeaderHeight - mFooterHeight));
 
         private static DrawingVisual Band(Action<DrawingContext, Rect, int> draw, Rect bounds, int pageNumber)
         {
